ImageDescriptor hands out a raw buffer address, a stride and a byte width, and leaves the row arithmetic to everyone who wants pixels. Treating the buffer as one solid block goes wrong as soon as rows are padded. Callers should be able to ask the descriptor for the address of a given row, copy one row into their own byte array, and get the whole image as a managed array with WidthBytes bytes per row and no padding, knowing its size beforehand. Rows outside the image and images without pixel data must be refused. Existing members keep their behaviour.

The descriptor exposes Buffer, Stride and WidthBytes as three separate facts and offers nothing that combines them. The comment on the _Stride field already states the rule that matters: the stride can exceed WidthBytes when rows are padded, so rows have to be walked by Stride. That comment sits on an internal field, though, and the public documentation of Stride only says that it gets the stride of the image. Someone working from the public surface has to guess the rule.

The mistake this invites is quiet. Take an image 100 pixels wide at 24 bits per pixel, three rows high, with rows padded to 304 bytes. WidthBytes is 300 and Stride is 304. A caller who copies 3 times 300 bytes from Buffer gets 900 bytes and no exception. Position 300 of that array, where row 1 should begin, holds the four padding bytes of row 0, and the last eight bytes of row 2 are missing altogether, because that row occupies offsets 608 to 907. The picture comes out sheared, and only for the widths that happen to need padding.

I want the descriptor to do this walk itself, since it holds every number involved. The base is one method, GetRowPointer, which returns Buffer plus row times Stride. CopyRow uses it to move WidthBytes bytes into an array the caller supplies, and CopyPixels repeats that for each row into a fresh array. In the example above, row 1 is read from offset 304 and lands at 300, row 2 is read from offset 608 and lands at 600, and the result is exactly 900 bytes of pixel data.

The multiplication needs care. Both the row and the stride are int, and large scans are plausible here. With a stride of 60000, row 40000 starts 2,400,000,000 bytes in, which is past int.MaxValue, and a plain int product would wrap to a negative offset that points before the buffer. I convert the row to nint before multiplying, so that a 64-bit process gets the right address. The same formula also works for a negative stride, should a bottom-up image ever arrive with Buffer at its top row, which is why the parameter is documented as counting from the row Buffer points at.

PackedLength follows the same thinking: it is a long, computed from a widened WidthBytes, so it reports the true size even when no single array can hold it. CopyPixels uses it directly for the allocation, and an image that is too large fails there with the runtime's own exception. Once the allocation succeeds, row times WidthBytes always stays below the array length, so the int arithmetic inside the loop is safe. Callers with really large scans can still go row by row with CopyRow and reuse one small array.

Two conditions have to be refused before any address is computed. A row below zero or at or beyond the height gets an ArgumentOutOfRangeException that states how many rows there are. A missing buffer is the nastier one: with a zero address, row 1 of the example would yield 304, which looks like a pointer and would crash the process when read. That case gets an InvalidOperationException, since the fault lies in the state of the image and not in the argument. I put both checks in one private method in the existing Verification region, so that all three entry points pass through the same test.

For the destination array I add no checks of my own. Marshal.Copy already rejects a null array and a range that does not fit, and repeating that would only create a second set of messages to keep in step. The file already imports System.Runtime.InteropServices, so the copy needs nothing new; the exception types need the System namespace, which I import explicitly.

The empty descriptor deserves a thought, because Image builds one with zero sizes and a zero pointer. Its PackedLength is 0, the loop in CopyPixels never runs, and the result is an empty array. I think that is right for an image without rows. GetRowPointer(0) on the same descriptor is refused as out of range, because the row check comes before the buffer check.

I considered a single fast copy when Stride equals WidthBytes. It would save some calls on unpadded images, but it adds a second path that also needs its own handling for the empty case, and one Marshal.Copy per row is cheap next to moving the bytes. I also considered returning spans over the rows. A span hides the fact that the memory is unmanaged and can go away, and the descriptor can be pointed at another buffer through the internal setter, so an explicit address with a remark about its lifetime seems more honest.

One limit I want to be open about is WidthBytes itself. Image computes it as width times bits per pixel divided by 8, which rounds down. For a one-bit image 1001 pixels wide that gives 125, although the last pixel sits in a 126th byte. The copies follow WidthBytes exactly, so that partial byte is left out, and the documentation says that the first WidthBytes bytes of a row are copied. Rounding up would alter a public value that other code probably relies on, so it belongs in a separate decision. GetRowPointer still reaches the whole row.

Nothing that exists today changes its result. Buffer, Stride and WidthBytes return the same fields, and the properties on Image that forward to the descriptor keep reading the same values. I leave the IImage interface alone, because extending it would force every implementer to follow.

Tests should use a small unmanaged block with distinct padding bytes and assert that none of them reaches the output of CopyRow or CopyPixels, with the 300 and 304 layout as the main case. Beyond that they should pin an unpadded image, the last valid row, rows -1 and Height, a zero buffer with a nonzero height, the empty descriptor, and a destination that is one byte too short. The large offset can be checked through GetRowPointer alone in a 64-bit process, since it computes the address without touching the memory.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,7 +27,7 @@
     internal nint _Buffer;
     /// <summary>
     /// Bytes between the starts of two rows; it can exceed WidthBytes when rows are padded, so walk
-    /// rows by Stride.
+    /// rows by Stride, as GetRowPointer does.
     /// </summary>
     internal int _Stride;
     internal PixelFormat _PixelFormat;
@@ -60,6 +61,10 @@
     /// <summary>
     /// Gets the pointer that addresses the bitmap data of the image.
     /// </summary>
+    /// <remarks>
+    /// Rows start Stride bytes apart and may end in padding. Use GetRowPointer, CopyRow or
+    /// CopyPixels to read them without doing that arithmetic by hand.
+    /// </remarks>
     public nint Buffer
     {
         // The setter stays internal so the library can point the descriptor at another buffer
@@ -69,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gets the stride of the image.
+    /// Gets the stride of the image: the number of bytes from the start of one row to the start of
+    /// the next, padding included.
     /// </summary>
     public int Stride => _Stride;
 
@@ -77,6 +83,12 @@
     /// Gets the widthBytes (bytes required to encode a single scan line) of the image.
     /// </summary>
     public int WidthBytes => _WidthBytes;
+
+    /// <summary>
+    /// Gets the number of bytes the pixel data takes with the row padding left out: WidthBytes for
+    /// each row.
+    /// </summary>
+    public long PackedLength => (long)_WidthBytes * _Height;
 
     /// <summary>
     /// Gets the PixelFormat of this instance.
@@ -111,6 +123,57 @@
 
 #pragma warning restore S107
 
+    #region Pixel access
+
+    /// <summary>
+    /// Returns the address of the first byte of the given row.
+    /// </summary>
+    /// <remarks>
+    /// The address is good only for as long as the memory behind Buffer is.
+    /// </remarks>
+    /// <param name="row">Zero-based row, counted from the one Buffer points at.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The image has no such row.</exception>
+    /// <exception cref="InvalidOperationException">The image has no pixel data.</exception>
+    public nint GetRowPointer(int row)
+    {
+        VerifyRow(row);
+
+        // Widened first: in a large scan a row can start further in than an int can count.
+        return _Buffer + (nint)row * _Stride;
+    }
+
+    /// <summary>
+    /// Copies the first WidthBytes bytes of the given row into managed memory.
+    /// </summary>
+    /// <param name="row">Zero-based row, counted from the one Buffer points at.</param>
+    /// <param name="destination">Array that receives the bytes.</param>
+    /// <param name="destinationIndex">Position in the array of the first byte written.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The image has no such row, or the bytes do not fit.</exception>
+    /// <exception cref="InvalidOperationException">The image has no pixel data.</exception>
+    public void CopyRow(int row, byte[] destination, int destinationIndex)
+    {
+        // Marshal.Copy itself rejects a destination that is missing or too short.
+        Marshal.Copy(GetRowPointer(row), destination, destinationIndex, _WidthBytes);
+    }
+
+    /// <summary>
+    /// Copies the first WidthBytes bytes of every row into a new array, rows packed end to end.
+    /// </summary>
+    /// <returns>PackedLength bytes; each row starts WidthBytes after the one before it.</returns>
+    /// <exception cref="InvalidOperationException">The image has rows but no pixel data.</exception>
+    public byte[] CopyPixels()
+    {
+        byte[] pixels = new byte[PackedLength];
+
+        // An image without rows skips the loop and gives an empty array.
+        for (int row = 0; row < _Height; row++)
+            CopyRow(row, pixels, row * _WidthBytes);
+
+        return pixels;
+    }
+
+    #endregion
+
     #region Verification
 
     /// <summary>
@@ -120,5 +183,18 @@
     [return:MarshalAs(UnmanagedType.U1)]
     internal bool IsValid() => _IsValid;
 
+    /// <summary>
+    /// Throws unless the row lies in the image and there is pixel data to address.
+    /// </summary>
+    private void VerifyRow(int row)
+    {
+        if (row < 0 || row >= _Height)
+            throw new ArgumentOutOfRangeException(nameof(row), row, string.Format("The image has {0} rows.", _Height));
+
+        // Without a buffer the row arithmetic would still give a plausible-looking address.
+        if (_Buffer == 0)
+            throw new InvalidOperationException("The image has no pixel data.");
+    }
+
     #endregion
 }
